The decimal repair step only fixes plain numbers such as "12,5". Amounts with thousands points, such as "1.234,56", and negative ones, such as "-12,5", go through unchanged, although both are ordinary in comma-decimal files and are still no valid decimals afterwards. Repair these too, giving "1234.56" and "-12.5". Text that is ambiguous or not clearly one number must stay exactly as it is.

The present pattern knows only digits and one comma, and its result counts only when the match spans the whole text. For "1.234,56" the first alternative fails at the point and the second finds just "234,56", so the comparison with the full text fails and the value stays as it is. The same happens to "-12,5": the match is "12,5", one character short. The comment on the method even records the grouped case as unchanged. Whoever reads the repaired document probably parses these values as point-separated decimals, so they are still broken after a step meant to fix them.

The two gaps need different treatment. A minus changes nothing about how the number is rewritten, so an optional minus in each alternative of regexForCommaDecimal is enough: "-12,5" now matches in full and becomes "-12.5", and "-,5" becomes "-.5". Grouping is different, because swapping comma for point in "1.234,56" would give "1.234.56", which is no number at all. The grouping points have to go first, and only then may the comma become a point. I therefore give grouped numbers their own pattern, checked ahead of the existing one, instead of stretching the old expression to cover both.

Dropping points is riskier than swapping a comma, so the grouped pattern is strict. It wants a first group of one to three digits that does not start with zero, then full groups of three, then a comma with at least one digit after it. Thus "12.34,5" stays because a group is short, and "01.234,5" stays because it looks more like an item number than an amount. "1.234" without a comma could be either a thousand or a small fraction, so I leave it alone; guessing wrong would change a value by a factor of a thousand. A plus sign stays unsupported too.

I anchor the grouped pattern with \z and not with $, since $ also matches before a final line break. The existing comparison against the whole text already rejects "12,5" followed by a newline, and the grouped form should be no more lenient. Inputs that work today keep their results: "12,5" still gives "12.5", "3," still gives "3.", and "1,2,3" still matches only "1,2" and is left alone. The GAEB XML reader simply returns what RepairXml produces, so it needs no change, but its output will now differ for grouped and negative numbers.

Tests should pin "1.234,56" to "1234.56", "-1.234.567,8" to "-1234567.8" and "-12,5" to "-12.5", next to the unchanged cases "1.234", "12.34,5", "01.234,5", "3-4,5" and "1,2,3". One more should place "1.234,56" directly inside a p element and expect it untouched. The comment at the top and the one on the method both describe the narrower behaviour, so they have to follow.

@@ -1,6 +1,7 @@
 /*
  * Second repair step: rewrites text that is a bare comma-separated number into point-separated
- * form. Every text node below the root is visited recursively and changed in place. The document
+ * form. The number may be negative and may use points to group thousands; the grouping points are
+ * dropped. Every text node below the root is visited recursively and changed in place. The document
  * is then serialized back to a string. Text directly inside Version, p, br or ComplBody is left
  * alone.
  */
@@ -79,15 +80,27 @@
         }
 
         /// <summary>
-        /// The two regex alternatives are anchored separately, so the result is used only when the
-        /// match spans the whole string. For example, "12,5" becomes "12.5", ",5" becomes ".5" and
-        /// "3," becomes "3.". "1,2,3" matches only "1,2" and "1.234,56" matches only "234,56", so
-        /// both stay unchanged, as does "Pos 1,5".
+        /// Numbers with grouped thousands are handled first: "1.234,56" becomes "1234.56" and
+        /// "-1.234.567,8" becomes "-1234567.8". "1.234" is ambiguous without a comma and stays
+        /// unchanged, as do "12.34,5" and "01.234,5", which are not properly grouped.
+        /// For all other numbers, the two regex alternatives are anchored separately, so the result
+        /// is used only when the match spans the whole string. For example, "12,5" becomes "12.5",
+        /// "-12,5" becomes "-12.5", ",5" becomes ".5" and "3," becomes "3.". "1,2,3" matches only
+        /// "1,2", so it stays unchanged, as does "Pos 1,5".
         /// </summary>
         private static string ReplaceDecimalWithPointSeparator(string givenDecimal)
         {
-            // This is just a small excerpt, only comprising full deciaml matches with a , separator
-            const string regexForCommaDecimal  = @"^([\d]+,[\d]*)|([\d]*,[\d]+)$";
+            // Full groups of three digits are required, so that other dotted texts are not altered
+            const string regexForGroupedDecimal = @"^-?[1-9][\d]{0,2}(\.[\d]{3})+,[\d]+\z";
+            if (Regex.IsMatch(givenDecimal, regexForGroupedDecimal))
+            {
+                // The group separators must be gone before the comma is turned into a point
+                return givenDecimal.Replace(".", string.Empty).Replace(',', '.');
+            }
+
+            // This is just a small excerpt, only comprising full decimal matches with a , separator
+            // and an optional leading minus
+            const string regexForCommaDecimal  = @"^(-?[\d]+,[\d]*)|(-?[\d]*,[\d]+)$";
             if (Regex.IsMatch(givenDecimal, regexForCommaDecimal))
             {
                 if (givenDecimal == Regex.Match(givenDecimal, regexForCommaDecimal).Value)
